The clickable areas over links and bookmarks, and the yellow search highlight, do not stay with their pages. An area made for a page remains after that page is no longer being drawn. When the zoom changes, it keeps its old position and can sit over an unrelated page, showing a hand cursor there and taking clicks. The search highlight also stays at its old place and size after a zoom. Clickable areas should exist only for pages currently drawn, returning when their page does, and the highlight should follow its match at every zoom.

The panel covers links, bookmarks and the current search match with small child labels. Link and bookmark labels are made during painting: `AddHyperLinks` and `AddBookmark` look for a label by a name built from the page index and list position, create it if it is missing, and otherwise set its position and size again. The search label is made once, in `SetFindStringOffset`, under the fixed name `lblFindPos`.

The weakness is in what happens to a label whose page is not being painted. Nothing in either method takes a label away, and a label only moves when its own page goes through the method again. As I understand the paint, it handles only the pages near the scroll offset, so every page the reader has passed leaves its labels behind at the coordinates they last had.

At a constant zoom that only costs window handles, since the labels still sit over their own page. After a zoom it becomes wrong. Take a link at Y 30 on a page whose unzoomed top is 3000. At zoom 1 its label gets Top 40 + 3000 = 3040. If the zoom goes to 2 while another page is in view, the link belongs at 80 + 6000 = 6080, but the label stays at 3040. That spot is now unzoomed position 1520, most likely on a much earlier page, and the reader there meets a hand cursor and a click target for a link that is somewhere else.

The highlight has the same problem in a simpler form. With a match at Y 30 on a page whose top is 116, zoom 1 gives Top 40 + 116 = 156. At zoom 2 it should be 80 + 232 = 312, at twice the width and height. Today it remains at 156 and its old size until the next search, because neither the page number nor the border is kept anywhere once `SetFindStringOffset` returns.

For links and bookmarks I want the labels to be as virtual as the pages. Each paint starts with an empty set, `m_placedLabels`, and each label that is positioned joins it. Whatever link or bookmark label is a child of the panel but not in the set belongs to no page this paint drew, and it can go. In the example, the paint after the zoom does not place the label at 3040, so it is taken away; when its page is drawn again, the name lookup finds nothing and a new label is made at 6080.

One alternative is to walk all existing labels on a zoom change and recompute them. That would need the page and rectangle behind each label, and the number of child windows would still grow with every page visited. Another is to read the page index back out of the label name, but that makes the name format carry meaning it does not need. A set filled by the placing code itself cannot disagree with what was placed.

The removal should not happen inside the paint. These labels have a partly transparent background, and WinForms paints such a child by asking its parent to paint first. The panel's `OnPaint` can therefore run in the middle of a label's own painting, and disposing that label there would pull its handle away from under it. A bookmark click has a similar risk if the scrolling it causes repaints at once. So the paint only checks whether anything is left over and, if so, posts `RemoveUnplacedLabels` with `BeginInvoke`.

Because the posted method works out the leftovers again when it runs, it acts on the most recent paint and not on a list that may have aged. Several paints may each post a call before the first one runs, and the later calls then find nothing to do. I prefer that to a pending flag, which could stay set if the window handle were recreated and a posted message were lost. Removing labels can cause one more paint, but that paint finds no leftovers, so the process settles.

Both placing methods currently spell the position arithmetic out twice, once for a new label and once for a found one. Both routes now have to join the set, so I bring them together: find or create, position, register, then add to `Controls` if it is new. The expressions themselves stay as they are, with the same float steps and casts, so no label shifts by a pixel through different rounding. In `AddBookmark`, a label is still only created when `TargetBounds` is not empty, while a found one is positioned regardless.

The highlight needs different treatment. It should not vanish merely because its page is out of view, since the reader expects to scroll back to it, and the leftover check looks only at `HyperlinksLabel` and `BookMarkLabel`, so a plain `Label` is never swept up. Instead I keep the page number and border in fields and position the label through one method, `PlaceFindLabel`, used both for a new search and at the end of `Initialize`, where the control's new size has just been settled.

That method keeps the highlight's own rounding, where the offset within the page and the page top are each cut to an integer before they are added. It differs slightly from the link labels, and I see no reason to change where a fresh highlight lands. The scroll target raised by `SetFindStringOffset` is computed as before, and a zoom only moves the label: it raises no scroll event, so the view does not jump back to an old match.

`Initialize` may also run after the pages have been replaced. If there are now fewer pages than the remembered page number, positioning would index past the end of the list, so in that case the highlight is removed and disposed. If the page number still exists, the highlight goes to that page even if the content is new, since the panel has no way to tell the two cases apart. If a caller has already cleared the child controls, the lookup by name finds nothing and there is nothing to move.

A caller would notice two things. The number of child controls goes down as well as up, and a link or bookmark label is no longer the same object after its page has left and come back. Code that holds on to one would be affected; I think that is unlikely, but a search for uses of the panel's `Controls` is worth doing. Disposing a label does not dispose its cursor, so the shared `m_HyperlinksCursor` and `m_ArrowCursor` remain usable.

Tests should host the panel in its viewer and pump messages after each paint, because removal is posted. They should pin down that scrolling far away leaves no link or bookmark label from the first page, that scrolling back brings them back at the right place, and that a zoom from 1 to 2 leaves none at an old coordinate. For the highlight, the 156 to 312 example covers the move, one case should check that no scroll event is raised on zoom, and another that a shorter page list drops the highlight without an exception.

@@ -76,6 +76,18 @@
         int m_vScrollPosition;
         Cursor m_ArrowCursor;
         Cursor m_HyperlinksCursor;
+        /// <summary>
+        /// Link and bookmark labels positioned by the latest paint; any other such label belongs to
+        /// a page that was not drawn.
+        /// </summary>
+        HashSet<Control> m_placedLabels = new HashSet<Control>();
+        /// <summary>
+        /// One-based page number and unzoomed border of the current search highlight, kept so that
+        /// the highlight can be placed again after a zoom change.
+        /// </summary>
+        int m_findPageNum;
+        RectangleF m_findBorder;
+        const string c_FindLabelName = "lblFindPos";
 
         #endregion
 
@@ -199,6 +211,7 @@
             try
             {
                 m_IsDrawing = true;
+                m_placedLabels.Clear();
                 // The parent's height is the visible viewport height that decides how many
                 // following pages get drawn.
                 double scrollViewerActualHeight = Parent.Height;
@@ -269,6 +282,12 @@
                             break;
                     }
                 }
+                // The labels have transparent backgrounds, so this method can run while one of them
+                // is painting itself. Removal is posted so that no label is disposed at that point.
+                if (GetUnplacedLabels().Count > 0)
+                {
+                    this.BeginInvoke(new MethodInvoker(RemoveUnplacedLabels));
+                }
                 m_IsDrawing = false;
                 base.OnPaint(e);
             }
@@ -397,6 +416,72 @@
             m_windowHeight = this.Height;
             m_actualHeight = this.Height;
             m_actualWidth = this.Width;
+
+            UpdateFindLabel();
+        }
+
+        /// <summary>
+        /// Finds the link and bookmark labels that the latest paint did not position.
+        /// </summary>
+        List<Control> GetUnplacedLabels()
+        {
+            List<Control> unplaced = new List<Control>();
+            foreach (Control control in this.Controls)
+            {
+                if ((control is HyperlinksLabel || control is BookMarkLabel) && !m_placedLabels.Contains(control))
+                {
+                    unplaced.Add(control);
+                }
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Removes the labels of pages that are no longer drawn; they are created again when their
+        /// page is next painted.
+        /// </summary>
+        void RemoveUnplacedLabels()
+        {
+            foreach (Control control in GetUnplacedLabels())
+            {
+                this.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Positions the search highlight over its match at the current zoom, using the same
+        /// 4/3-then-zoom scaling as the link labels.
+        /// </summary>
+        void PlaceFindLabel(Control label)
+        {
+            double strTop = Pages[m_findPageNum - 1].Bounds.Top * m_zoomFactor;
+            label.Top = (int)(m_findBorder.Y * 4f / 3f * m_zoomFactor) + (int)strTop;
+            label.Left = (int)(m_findBorder.X * 4f / 3f * m_zoomFactor);
+            label.Width = (int)(m_findBorder.Width * 4f / 3f * m_zoomFactor);
+            label.Height = (int)(m_findBorder.Height * 4f / 3f * m_zoomFactor);
+        }
+
+        /// <summary>
+        /// Moves an existing search highlight to match the new layout, or removes it when its page
+        /// no longer exists.
+        /// </summary>
+        void UpdateFindLabel()
+        {
+            Control[] c = this.Controls.Find(c_FindLabelName, true);
+            if (c.Length == 0)
+            {
+                return;
+            }
+            if (m_findPageNum <= Pages.Count)
+            {
+                PlaceFindLabel(c[0]);
+            }
+            else
+            {
+                this.Controls.Remove(c[0]);
+                c[0].Dispose();
+            }
         }
 
         /// <summary>
@@ -429,29 +514,28 @@
                         // creates the label, and later keys only move and resize that same label.
                         string linkname = "hyperlink_" + pageIndex.ToString() + "_" + i.ToString();
                         Control[] c = this.Controls.Find(linkname, true);
-                        if (c.Length == 0)
+                        Control label = c.Length == 0 ? null : c[0];
+                        if (label == null)
                         {
                             HyperlinksLabel linklabel = new HyperlinksLabel();
-                            linklabel.Top = (int)((kv.Value.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
-                            linklabel.Left = (int)(kv.Value.X * 4f / 3f * m_zoomFactor);
-                            linklabel.Width = (int)(kv.Value.Width * 4f / 3f * m_zoomFactor);
-                            linklabel.Height = (int)(kv.Value.Height * 4f / 3f * m_zoomFactor);
                             linklabel.Cursor = m_HyperlinksCursor;
                             linklabel.BackColor = Color.FromArgb(25, 255, 255, 255);
                             linklabel.Name = linkname;
                             linklabel.LinkData = kv.Key;
                             linklabel.BringToFront();
                             linklabel.Click += new EventHandler(linkLabel_Click);
-                            this.Controls.Add(linklabel);
+                            label = linklabel;
                         }
-                        else
+                        // New and existing labels alike are positioned each time their page is
+                        // painted, which keeps them aligned after the zoom changes.
+                        label.Top = (int)((kv.Value.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
+                        label.Left = (int)(kv.Value.X * 4f / 3f * m_zoomFactor);
+                        label.Width = (int)(kv.Value.Width * 4f / 3f * m_zoomFactor);
+                        label.Height = (int)(kv.Value.Height * 4f / 3f * m_zoomFactor);
+                        m_placedLabels.Add(label);
+                        if (c.Length == 0)
                         {
-                            // Labels that already exist are repositioned on every paint, which
-                            // keeps them aligned after the zoom changes.
-                            c[0].Top = (int)((kv.Value.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
-                            c[0].Left = (int)(kv.Value.X * 4f / 3f * m_zoomFactor);
-                            c[0].Width = (int)(kv.Value.Width * 4f / 3f * m_zoomFactor);
-                            c[0].Height = (int)(kv.Value.Height * 4f / 3f * m_zoomFactor);
+                            this.Controls.Add(label);
                         }
                     }
                 }
@@ -485,34 +569,33 @@
                         {
                             string bookmarkname = "bookmark_" + pageIndex.ToString() + "_" + i.ToString();
                             Control[] c = this.Controls.Find(bookmarkname, true);
-                            if (c.Length == 0)
+                            Control label = c.Length == 0 ? null : c[0];
+                            // A label is created only for bookmarks that have a non-empty target
+                            // area, while labels that already exist are repositioned whatever
+                            // their target.
+                            if (label == null && !kv.Value.TargetBounds.IsEmpty)
                             {
-                                // A label is created only for bookmarks that have a non-empty
-                                // target area, while labels that already exist are repositioned
-                                // whatever their target.
-                                if (!kv.Value.TargetBounds.IsEmpty)
+                                BookMarkLabel LinkLabel = new BookMarkLabel();
+                                LinkLabel.Cursor = m_ArrowCursor;
+                                LinkLabel.BackColor = Color.FromArgb(25, 255, 255, 255);
+                                LinkLabel.TargetPageNumber = kv.Value.TargetPageNumber;
+                                LinkLabel.TargetLocation = new PointF((float)kv.Value.TargetBounds.X, (float)kv.Value.TargetBounds.Y);
+                                LinkLabel.Name = bookmarkname;
+                                LinkLabel.BringToFront();
+                                LinkLabel.Click += new EventHandler(bookmarkLabel_Click);
+                                label = LinkLabel;
+                            }
+                            if (label != null)
+                            {
+                                label.Top = (int)((kv.Value.SourceBounds.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
+                                label.Left = (int)(kv.Value.SourceBounds.X * 4f / 3f * m_zoomFactor);
+                                label.Width = (int)(kv.Value.SourceBounds.Width * 4f / 3f * m_zoomFactor);
+                                label.Height = (int)(kv.Value.SourceBounds.Height * 4f / 3f * m_zoomFactor);
+                                m_placedLabels.Add(label);
+                                if (c.Length == 0)
                                 {
-                                    BookMarkLabel LinkLabel = new BookMarkLabel();
-                                    LinkLabel.Top = (int)((kv.Value.SourceBounds.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
-                                    LinkLabel.Left = (int)(kv.Value.SourceBounds.X * 4f / 3f * m_zoomFactor);
-                                    LinkLabel.Width = (int)(kv.Value.SourceBounds.Width * 4f / 3f * m_zoomFactor);
-                                    LinkLabel.Height = (int)(kv.Value.SourceBounds.Height * 4f / 3f * m_zoomFactor);
-                                    LinkLabel.Cursor = m_ArrowCursor;
-                                    LinkLabel.BackColor = Color.FromArgb(25, 255, 255, 255);
-                                    LinkLabel.TargetPageNumber = kv.Value.TargetPageNumber;
-                                    LinkLabel.TargetLocation = new PointF((float)kv.Value.TargetBounds.X, (float)kv.Value.TargetBounds.Y);
-                                    LinkLabel.Name = bookmarkname;
-                                    LinkLabel.BringToFront();
-                                    LinkLabel.Click += new EventHandler(bookmarkLabel_Click);
-                                    this.Controls.Add(LinkLabel);
+                                    this.Controls.Add(label);
                                 }
-                            }
-                            else
-                            {
-                                c[0].Top = (int)((kv.Value.SourceBounds.Y * 4f / 3f) * m_zoomFactor + Position * m_zoomFactor);
-                                c[0].Left = (int)(kv.Value.SourceBounds.X * 4f / 3f * m_zoomFactor);
-                                c[0].Width = (int)(kv.Value.SourceBounds.Width * 4f / 3f * m_zoomFactor);
-                                c[0].Height = (int)(kv.Value.SourceBounds.Height * 4f / 3f * m_zoomFactor);
                             }
                         }
                     }
@@ -542,16 +625,12 @@
         /// <param name="border">Border</param>
         internal void SetFindStringOffset(int pageNum, RectangleF border)
         {
-            // pageNum is one-based; the page's zoomed top is added to the highlight label's top
-            // below.
-            double strTop = Pages[pageNum - 1].Bounds.Top * m_zoomFactor;
-
-            string name = "lblFindPos";
+            // pageNum is one-based.
             PointF Location = new PointF((float)Unit.FromPoint(border.X).Presentation, (float)Unit.FromPoint(border.Y).Presentation);
             PointF targetPointF = new PointF(Location.X * m_zoomFactor, (Pages[pageNum - 1].Bounds.Top + Location.Y) * m_zoomFactor);
 
             //Remove the previous highlight label
-            Control[] c = this.Controls.Find(name, true);
+            Control[] c = this.Controls.Find(c_FindLabelName, true);
             // Only one search highlight exists at a time, because the label with the fixed name is
             // removed before a new one is added.
             if (c.Length > 0)
@@ -559,15 +638,15 @@
                 this.Controls.Remove(c[0]);
             }
 
-            // The highlight is a semi-transparent yellow label whose size and offset use the same
-            // 4/3-then-zoom scaling as the link labels.
+            // Initialize uses these to place the highlight again after a zoom change.
+            m_findPageNum = pageNum;
+            m_findBorder = border;
+
+            // The highlight is a semi-transparent yellow label.
             Label label = new Label();
             label.BackColor = Color.FromArgb(80, 255, 255, 0);
-            label.Name = name;
-            label.Top = (int)(border.Y * 4f / 3f * m_zoomFactor) + (int)strTop;
-            label.Left = (int)(border.X * 4f / 3f * m_zoomFactor);
-            label.Width = (int)(border.Width * 4f / 3f * m_zoomFactor);
-            label.Height = (int)(border.Height * 4f / 3f * m_zoomFactor);
+            label.Name = c_FindLabelName;
+            PlaceFindLabel(label);
             this.Controls.Add(label);
 
             // Scrolls to the match through the same event that bookmark clicks use; the target
